Every cell write on a packed preference array rebuilds the whole flattened text, stores it and calls PlayerPrefs.Save(). That is fine for one cell. It is wasteful when code changes many cells at once, such as marking a range of levels done or restoring progress. The level grid holds 15000 cells, so each such write rebuilds the full string and writes to disk. The packed arrays need a way to group many writes so the text is built and saved once at the end. Reads inside the group must still see the new values.

The packaged arrays keep the whole array in one PlayerPrefs string. Set reads the cached values through Values(), changes one cell and rebuilds the string from every cell with string.Join(separator, a.Select(Encode)). It then calls PlayerPrefs.SetString and PlayerPrefs.Save(). Each assignment through a subclass indexer therefore costs a full encode of the array plus a save. The cost grows with the product of the sizes, not with the number of cells that change.

The sizes in use make this concrete. The program declares LevelDone as a PlayerPreferenceArray3DBoolPackaged with sizes 5, 30 and 100, which is 15000 cells and a 15000-character string of "0" and "1". Marking 100 levels of one pack done in a loop today does 100 joins over 15000 cells and 100 calls to PlayerPrefs.Save(). currentLevel is a 2D int array of 5 by 100. Setting all 500 cells, for example when restoring progress, rebuilds a comma-separated string of 500 numbers 500 times. Under the new lines, the same loop inside a batch does one join and one save when the batch ends.

The cause is that writing the text and changing the cache happen in one step inside Set, with no way to separate them. What I want is a scope. Inside it, Set only changes the cached array. When the outermost scope ends, the text is encoded, stored and saved once. A method that takes an Action fits the way the file already works, since the onchange events and addOnChange take delegates too. A try/finally around the call guarantees that the write happens even if the action throws partway.

One alternative is a public begin/end pair. It is easy to forget the end call, and the array would then stay dirty with nothing saved. Another is a flag field such as autoSave that callers toggle. That flag would be serialized with the object, because the class is [Serializable] and public fields are saved, so a stray value could persist in scenes. The Action-taking method keeps the state in two [NonSerialized] fields, a nesting depth and a dirty flag. They never leave memory. This matches how packed and values are already marked.

The trickiest part is Values(). Today it re-reads PlayerPrefs on every call and compares the stored string with packed. If they differ, it rebuilds the cache from the stored text. During a batch the cache holds changes that are not in PlayerPrefs yet, and packed still holds the old text. The stored string and packed would still match, so no reload would happen. But if anything else touched the key, a reload would throw away the pending cells. To make this safe, Values() returns the cache straight away while dirty is set. The element count n is computed first, so this shortcut applies only while the cache still has the right length.

If the sizes change in the middle of a batch, values.Length no longer equals n. The code then falls through to the normal reload, which builds a fresh array from the stored text, and clears dirty there. Pending writes are lost in that case. They were laid out for the old sizes, so keeping them would put cells in the wrong places. Clearing dirty also stops the end of the batch from saving an array nobody wrote to.

Set keeps its order. It gets the array, calls offset(index), which still throws IndexOutOfRangeException for a bad index before anything changes, and then stores the value. After that it either marks the array dirty, when the depth is above zero, or writes straight away. The write goes into one private method that joins, calls SetString, calls Save() and clears dirty. The normal path and the end of a batch then share exactly the same encoding. The stored format does not change: the same separator, the same Encode, the same key.

Nesting matters, because a helper that batches its own writes may be called from code that already opened a batch. The depth counter goes up on entry and down in finally. Only when it returns to zero, and only if dirty is set, does the write run. A batch with no writes, or one whose changes all fail before touching the cache, saves nothing. That avoids a pointless Save() call.

If the action throws after some cells have changed, finally still writes them once the depth reaches zero. I think that is the right choice over rolling back. The subclass indexers fire onchange after each Set, so listeners have already been told about those cells. Keeping the saved text consistent with what listeners saw is more important than atomicity, which the file never promised. The exception still propagates to the caller unchanged.

The onchange events stay exactly where they are, one call per cell from each indexer setter. Inside a batch they fire just as before. A listener that reads the array through Get during the event goes through Values(). Because dirty is set, it sees the new value, not the stored one. Code such as CountLevelDone probably recounts from the bool grid in such a listener, so this matters.

One effect of deferring writes is that PlayerPrefs.GetString(key) read directly during a batch returns the old text. Any code that reads the raw key instead of going through the indexer sees stale data until the batch ends. Also, if something else writes the same key during a batch, the final write overwrites it. Both are inherent in deferring and only happen when a caller opts in, so I will note them in the doc comment on the method.

PlayerPreferenceArray2DBool is left alone. It stores one key per cell through PlayerPreferenceBool and has no packed string to rebuild. Its cost per write does not depend on the size of the array, and it has no cache that a batch could hold. The new method lives on the generic base class, so all three packaged subclasses get it. The interfaces they implement are defined elsewhere and do not need it. Callers that want batching hold the concrete packaged types, as the data fields do.

The class summary currently says how cells are flattened and what missing cells and bad indices do. I will add one sentence there. It says that each write saves the whole text, and that grouping writes saves it once. It does not contradict the existing sentences, which remain true.

A test should pin down several things. First, a batch of many Set calls on a fresh key leaves PlayerPrefs without the key, or with the old text, until the action returns. After it returns, the text equals what the same writes produce without a batch, for example "0110" for a 1 by 1 by 4 bool array with cells 1 and 2 set to true. Second, Get inside the batch returns the new values. Third, nested batches save only when the outer one ends. Fourth, an index out of range inside the batch throws IndexOutOfRangeException and still leaves the earlier cells saved. Fifth, a write outside any batch saves immediately, exactly as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A whole array saved in one PlayerPrefs key, flattened row by row: ints as "3,0,12", bools as
 /// "0110". Cells missing from the saved text read as defaultValue. Indices outside the sizes throw.
+/// Every write rebuilds and saves the whole text; wrap many writes in Batch to save once at the end.
 /// </summary>
 [Serializable]
 public abstract class PlayerPreferencePackaged<T> {
@@ -14,6 +15,8 @@
 
     [NonSerialized] string packed;
     [NonSerialized] T[] values;
+    [NonSerialized] int batchDepth;
+    [NonSerialized] bool dirty;
 
     protected abstract int[] sizes { get; }
 
@@ -46,10 +49,14 @@
     }
 
     T[] Values() {
+        int n = sizes.Aggregate(1, (a, b) => a * b);
+        // Inside a batch the cache holds writes not yet in PlayerPrefs; reloading would drop them.
+        if (dirty && values.Length == n)
+            return values;
         string s = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
-        int n = sizes.Aggregate(1, (a, b) => a * b);
         if (values == null || values.Length != n || s != packed) {
             values = Enumerable.Repeat(defaultValue, n).ToArray();
+            dirty = false;
             if (!string.IsNullOrEmpty(s)) {
                 string[] parts = isBool ? s.Select(c => c.ToString()).ToArray() : s.Split(',');
                 for (int i = 0; i < Math.Min(n, parts.Length); i++)
@@ -67,9 +74,34 @@
     protected void Set(T value, params int[] index) {
         T[] a = Values();
         a[offset(index)] = value;
+        if (batchDepth > 0)
+            dirty = true;
+        else
+            Write(a);
+    }
+
+    void Write(T[] a) {
         packed = string.Join(separator, a.Select(Encode));
         PlayerPrefs.SetString(key, packed);
         PlayerPrefs.Save();
+        dirty = false;
+    }
+
+    /// <summary>
+    /// Runs changes with writes to this array kept in memory only; reads see them at once. The
+    /// packed text is stored and saved a single time when the outermost Batch returns, also when
+    /// changes throws. Until then the raw PlayerPrefs key still holds the old text, and anything
+    /// else written to that key meanwhile is overwritten at the end.
+    /// </summary>
+    public void Batch(Action changes) {
+        batchDepth++;
+        try {
+            changes();
+        } finally {
+            batchDepth--;
+            if (batchDepth == 0 && dirty)
+                Write(values);
+        }
     }
 }
 
